When a path map floods outward from buildings or harvesters, the rule that turns goal positions into starting tiles, with the HQ as the fallback when there are none, is written out three times: once for nearest-building paths and twice for nearest-harvester paths. The copies are already laid out differently, and a correction to one could easily miss the others, sending some enemies to different goals. We want that rule stated in one place and used by both path types. The resulting path maps must not change, including when decoys are present, and decoy handling stays as it is.

The building worker and the harvester worker both start by putting goal tiles into `openList`. For each position they divide x by `GridManager.gridWidth` and z by `GridManager.gridHeight`, round both, queue that tile and set its distance to 0. If the list is empty they queue the tile at `hqTileX`, `hqTileY` instead. That is one rule, but it is spelled out once in the building worker and twice in the harvester worker.

The two harvester copies exist because of how the decoy choice is laid out. One sits in the branch that has just seeded the decoys, the other in the final else, and both do exactly the same thing with `buildings`. The building worker's version looks different, since it runs the loop first and tests for a count of zero afterwards. The effect is the same, because a loop over an empty list does nothing. A reader has to work that out three times before trusting it.

I want one private method, `SeedBuildings`, that takes the goal list, the open list and the grid being built, and owns the whole rule including the HQ fallback. Leaving the fallback with the callers would only remove the loops and keep three copies of the decision about when the HQ counts, which is the part most likely to drift. With the fallback inside, each caller needs a single statement.

I considered folding the decoy loop into the same method, since it also turns positions into tiles. It is not the same rule, though: decoy coordinates are clamped to the map before indexing, while goal positions are not. Sharing one loop would mean either clamping goals, which changes what happens to an off-map position, or passing a switch to say which behaviour applies. Decoys also have no HQ fallback of their own in that loop. I would rather keep the method narrow and let the decoy code stand.

The detail that needs the most care is the HQ distance. Real goals get 0 written at seeding time, but the HQ fallback is only queued and its distance is not touched. That matters in the harvester case with decoys and no harvesters, where the HQ waits in the queue behind the decoys. Writing 0 at that point could turn it into a fixed goal where today its value is left for the flood to settle. So the new method queues the HQ and returns without assigning a distance, and its comment says so.

Take a grid width and height of 2 and one harvester at x 13.4, z 6. Under the present lines 6.7 rounds to 7 and 3 stays 3, so tile (7, 3) is queued with distance 0. `SeedBuildings` does the same arithmetic and gives the same tile and value, whether the call comes after decoys or without them. With an empty list, all three present copies queue only the HQ tile and leave its distance alone, and so does the new method.

Order in the queue is worth checking too, because the flood takes its next tile from the front. In the decoy branch the goals are appended after the decoy tiles, and the call stays at that same point, after the decoy loop. Within the goal list the index still runs from 0 upwards. Two goals that round to the same tile are still queued twice, as now; I don't want to filter them here, since this work is meant to leave results alone.

A goal outside the map stays a failure. With a width of 2, x of -4 gives tile index -2, which throws on the array access today and will throw from the shared method as well. Clamping might be a sensible improvement, but it is a behaviour change and deserves its own decision. I am keeping the existing note about unclamped positions next to the rounding so the difference from decoys remains obvious.

Nothing visible to the rest of the program moves. Monsters read `pathGrid` and compare the distances of surrounding tiles with -1, and those distances come out of the same seeds in the same order. The new method is private, and neither worker's signature changes. It only touches the lists and grid handed to it, plus static values of `GridManager` that the workers already read, so running it on the background thread should carry no new risk.

A test should pin the finished grid for four inputs: buildings only, an empty building list, harvesters together with decoys, and decoys with no harvesters. The last is the one that would catch a distance wrongly written to the HQ tile, ideally with the HQ placed right beside a decoy. Comparing every tile's distance before and after is enough, because the seeding has no other output.

@@ -471,6 +471,28 @@
 			this.pathGrid = newPathGrid;
 	}
 	/// <summary>
+	/// Queues the tile under every goal position at distance 0, or the HQ tile when there are no
+	/// goals, so the flood always has a seed.
+	/// </summary>
+	private void SeedBuildings(List<Vector3> buildings, List<PathGrid> openList, PathGrid[,] newPathGrid) {
+		// The HQ is only queued here; its distance is left for the flood to set.
+		if (buildings.Count == 0){
+			openList.Add(newPathGrid[GridManager.hqTileX, GridManager.hqTileY]);
+			return;
+		}
+		
+		for (int i = 0; i < buildings.Count; i++){
+			// Unlike decoys these positions are not clamped, so each must round to a tile inside
+			// the map.
+			float xPos = Mathf.Round((buildings[i].x) / GridManager.gridWidth);
+			float yPos = Mathf.Round((buildings[i].z) / GridManager.gridHeight);
+
+			openList.Add(newPathGrid[(int)xPos, (int)yPos]);
+			newPathGrid[(int)xPos, (int)yPos].distance = 0;
+		}
+	}
+	
+	/// <summary>
 	/// Floods from building-like positions; decoys are ignored, and the HQ is used only when the
 	/// list is empty.
 	/// </summary>
@@ -498,19 +520,7 @@
 		List<PathGrid> openList = new List<PathGrid>();
 		List<PathGrid> closedList = new List<PathGrid>();
 		
-		//loop through building objects and add them to openlist
-		for (int i = 0; i < buildings.Count; i++){
-			// Unlike decoys these positions are not clamped, so each must round to a tile inside
-			// the map.
-			float xPos = Mathf.Round((buildings[i].x) / GridManager.gridWidth);
-			float yPos = Mathf.Round((buildings[i].z) / GridManager.gridHeight);
-
-			openList.Add(newPathGrid[(int)xPos, (int)yPos]);
-			newPathGrid[(int)xPos, (int)yPos].distance = 0;
-		}
-		// An empty goal list falls back to the HQ, so the flood always has a seed.
-		if (buildings.Count == 0)
-			openList.Add(newPathGrid[GridManager.hqTileX, GridManager.hqTileY]);
+		SeedBuildings(buildings, openList, newPathGrid);
 		
 		while (openList.Count > 0){
 			PathGrid currentNode = openList[0];
@@ -596,31 +606,12 @@
 				openList.Add(newPathGrid[decoyX,decoyY]);
 				newPathGrid[decoyX,decoyY].distance = 0;
 			}
-			//loop through building objects and add them to openlist
-			if (buildings.Count > 0){
-				// Without the upgrade, harvesters join the decoys as seeds, with the HQ used only
-				// when there are no harvesters.
-				for (int i = 0; i < buildings.Count; i++){
-					float xPos = Mathf.Round((buildings[i].x) / GridManager.gridWidth);
-					float yPos = Mathf.Round((buildings[i].z) / GridManager.gridHeight);
-
-					openList.Add(newPathGrid[(int)xPos, (int)yPos]);
-					newPathGrid[(int)xPos, (int)yPos].distance = 0;
-				}
-			}else
-				openList.Add(newPathGrid[GridManager.hqTileX, GridManager.hqTileY]);
-		}else{
-			if (buildings.Count > 0){
-				for (int i = 0; i < buildings.Count; i++){
-					float xPos = Mathf.Round((buildings[i].x) / GridManager.gridWidth);
-					float yPos = Mathf.Round((buildings[i].z) / GridManager.gridHeight);
-
-					openList.Add(newPathGrid[(int)xPos, (int)yPos]);
-					newPathGrid[(int)xPos, (int)yPos].distance = 0;
-				}
-			}else
-				openList.Add(newPathGrid[GridManager.hqTileX, GridManager.hqTileY]);
-		}
+			// Without the upgrade, harvesters join the decoys as seeds, with the HQ used only
+			// when there are no harvesters.
+			SeedBuildings(buildings, openList, newPathGrid);
+		}else
+			SeedBuildings(buildings, openList, newPathGrid);
+		
 		while (openList.Count > 0){
 			PathGrid currentNode = openList[0];
 			openList.RemoveAt(0);
